The example program walks through most of the library (configuration enums, blur and orientation estimation, barcode and cropping configuration, dialog styles, drafts, PDF composition, OCR, camera and barcode views, page storage and file I/O), but it only prints what it gets back. A wrong result, such as an image that reads back at the wrong size or a copy that compares equal to the original, scrolls past unnoticed, and the process exits successfully. The example should check each result it can judge, report any that are wrong, and exit with a failing status when one is.

Today the program is a straight run of top-level statements. Each section builds something from the library, calls it and hands the result to Console.WriteLine. Nothing is compared against anything. The output reads well to a person who already knows what to expect: the checkerboard and the flat frame get different blur scores, the lines and the turned lines get different orientations, the copy of the dialog style is not equal to the original. But the program behaves the same whether those things hold or not. If the binding breaks in a way that still returns values, the run finishes and exits with code 0. Anyone using the example as a quick smoke run of the bindings learns nothing unless they read every line.

The fix I want is to keep the program an example that prints what it does, but to add a check after each result that has a knowable right answer. Failed checks are collected, a summary is printed at the end, and Environment.ExitCode is set to 1 when anything failed. I add a small local function, Check, near the top next to a list, failedChecks. It prints an indented "check …: ok" or "FAILED" line under the output it judges and records the description on failure. It does not throw. That way one wrong result does not hide the rest of the run, and the summary lists all failures together. A local function over a captured list fits the top-level style the file already uses, since it already declares a local function, Lines, for the orientation bitmaps.

I considered making each section its own selectable example with a try/catch around it. That would mean wrapping and re-indenting every section body and splitting shared state, such as the draft extractor and the page storage that later sections reuse. It is a much bigger disturbance for less value. Exceptions already end the run with a failing status. The gap is wrong values that do not throw, and checks address exactly that.

The hard part is choosing checks that rest on what the code itself says, rather than on guesses about the library's numbers. For the configuration enum, ValueOf("FLASH_ENABLED") must give the constant whose Name() is "FLASH_ENABLED", and Values() must include it. ValueOf("NO_SUCH_KEY") must throw. Today the catch block only prints, so I set a flag, unknownRejected, inside the catch and check it afterwards. If the call ever returned instead of throwing, the present code would print nothing at all for that case. Now it reports a failed check. To test the returned constant I hoist the ValueOf result into flash and print its Key as before, so the printed line keeps its text.

For the blur estimator I do not know whether a higher score means sharper or blurrier, so I do not check a direction. The comment calls one input a sharp checkerboard and the other a flat grey frame, and the least an estimator must do is tell them apart. I pull the two Estimate calls into sharpScore and flatScore, print them in the same sentence, and check that they differ. Before, a binding that returned 0 for both printed "checkerboard 0, flat 0" and passed silently. Now that line is followed by a FAILED check. The orientation section is similar. The same lines turned a quarter should not be recognized with the same orientation as the unturned ones. I collect the two names into a list while printing them as before, then check that the first and second differ.

The barcode configuration sets SuccessBeepEnabled to true in the map, then prints IsPlaySuccessBeep and the result of CheckIfValuePresented for that key. Both should be true, so both become checks. The cropping configuration is filled from code and JSON and then listed. The one thing I can safely demand is that the map the screen reads is not empty. Its exact keys belong to the library, so I only check with Any().

The dialog style gives the clearest checks. The copy replaces only the fifth component, the title colour, and keeps Component1 through Component4 and Component6, with null for the last four, just as the original was built. I keep the new JsonColor in a variable, red, so I can check that the copy's TitleColor equals it. Equals on a Java object goes through the Java equals, so this does not depend on how the colour's value is formatted. I check that the copy is not equal to the original. Today that line prints the result of Equals, but nothing confirms it is right. I also add a copy with nothing changed, passing Component5 back unchanged, and check that it does equal the original. Without that, a data class whose equals always returned false would pass the "differs" check. Since the original had null in the last four slots, passing null there really is an unchanged copy.

For the drafts I do not know for sure how the composite extractor merges the combined and the one-per-page results, so I do not check the number of drafts. What must hold under both settings of multiple.A is that page-1 and page-2 each appear in some draft. I keep the extracted list in drafts, print from it as before, and check that every snapped page id is found among the pages of the drafts. The lambda's d and p do not clash with the foreach variables, because the foreach's d is scoped to its own statement.

For composition, the document folder should hold at least one file with content after ComposeDocument. I keep the file list in composed and check that some file has a nonzero length. For OCR, the program itself writes eng.traineddata into LanguageDataPath, so InstalledLanguages should list that language. I compare the text form of each entry with "eng", ignoring case, because I am not sure whether the list holds plain codes or something whose text differs only in case. For the batch screen, ExtractResult is called with -1, which the line itself labels RESULT_OK, so ResultOk should be true.

For page storage, the section's comment says a page is a folder under the pages directory. So the document image path of page-1 should start with the pages directory's path, and I check that. For file I/O I keep the decoded text in readText and print it as before. It must equal "Hello from the file processor", the string that was written. The image was written as a 6 by 4 bitmap, so it must read back as 6x4. Today a 0x0 decode prints "Image read back: 0x0" and the run still succeeds. Now it fails that check.

The summary goes at the very end. It prints "All checks passed." when the list is empty, otherwise the count and the joined descriptions, then sets Environment.ExitCode. Everything the program printed before still prints with the same text and in the same order. The only additions are the indented check lines and the summary. The camera, count view, selection overlay and text filter sections get no checks, because nothing in them has an answer I can state from the code without guessing the library's internals.

To verify the change, I want a normal run to end in "All checks passed." with exit code 0. Then I break one expectation on purpose, such as the expected read-back text, and confirm the check line says FAILED, the summary names it, and the exit code is 1. The NO_SUCH_KEY check deserves the same treatment: if ValueOf returned instead of throwing, the flag stays false and the check must fail rather than the section printing nothing.

@@ -4,28 +4,50 @@
 using Android.Runtime;
 using IO.Lorvovo.Sdk.UI.View.Camera.Configuration;
 
+// Each result that has a known right answer is checked; a wrong one is reported and fails the run.
+var failedChecks = new System.Collections.Generic.List<string> ();
+void Check (string what, bool ok)
+{
+	if (!ok)
+		failedChecks.Add (what);
+	Console.WriteLine ($"  check {what}: {(ok ? "ok" : "FAILED")}");
+}
+
 // The document scanner's configuration keys come from the Java enum.
 foreach (var param in DocumentScannerConfigurationParams.Values ())
 	Console.WriteLine ($"{param.Name ()} -> {param.Key}");
-Console.WriteLine ($"ValueOf(\"FLASH_ENABLED\").Key = {DocumentScannerConfigurationParams.ValueOf ("FLASH_ENABLED").Key}");
+var flash = DocumentScannerConfigurationParams.ValueOf ("FLASH_ENABLED");
+Console.WriteLine ($"ValueOf(\"FLASH_ENABLED\").Key = {flash.Key}");
+Check ("ValueOf(\"FLASH_ENABLED\") is the constant of that name", flash.Name () == "FLASH_ENABLED");
+Check ("Values() lists FLASH_ENABLED", DocumentScannerConfigurationParams.Values ().Any (p => p.Name () == "FLASH_ENABLED"));
+var unknownRejected = false;
 try {
 	DocumentScannerConfigurationParams.ValueOf ("NO_SUCH_KEY");
 } catch (Java.Lang.IllegalArgumentException e) {
+	unknownRejected = true;
 	Console.WriteLine ($"ValueOf(\"NO_SUCH_KEY\") -> {e.GetType ().FullName}: {e.Message}");
 }
+Check ("ValueOf(\"NO_SUCH_KEY\") throws", unknownRejected);
 
 // A blur score of a sharp checkerboard and of a flat grey frame, both given as NV21.
 var blur = Java.Lang.Class.ForName ("io.lorvovo.sdk.process.LaplacianBlurEstimator").NewInstance ().JavaCast<IO.Lorvovo.Sdk.Process.IBlurEstimator> ()!;
 var checker = new byte [16 * 16 * 3 / 2];
 for (int i = 0; i < 16 * 16; i++)
 	checker [i] = (byte) (((i % 16) + (i / 16)) % 2 == 0 ? 0 : 255);
-Console.WriteLine ($"blur score: checkerboard {blur.Estimate (checker, 16, 16, 0)}, flat {blur.Estimate (new byte [16 * 16 * 3 / 2], 16, 16, 0)}");
+var sharpScore = blur.Estimate (checker, 16, 16, 0);
+var flatScore = blur.Estimate (new byte [16 * 16 * 3 / 2], 16, 16, 0);
+Console.WriteLine ($"blur score: checkerboard {sharpScore}, flat {flatScore}");
+Check ("the checkerboard and the flat frame score differently", sharpScore != flatScore);
 
 // The text orientation of a bitmap of dark lines, and of the same lines turned a quarter.
 var scanner = Java.Lang.Class.ForName ("io.lorvovo.sdk.textorientation.InkProfileTextOrientationScanner").NewInstance ().JavaCast<IO.Lorvovo.Sdk.Textorientation.ITextOrientationScanner> ()!;
 int[] Lines (bool turned) => Enumerable.Range (0, 24 * 24).Select (i => ((turned ? i % 24 : i / 24) / 3) % 2 == 1 ? unchecked ((int) 0xFF101010) : -1).ToArray ();
-foreach (var turned in new [] { false, true })
-	Console.WriteLine ($"lines{(turned ? " turned" : "")}: {scanner.RecognizeBitmap (Android.Graphics.Bitmap.CreateBitmap (Lines (turned), 24, 24, Android.Graphics.Bitmap.Config.Argb8888), 0.5f).Name ()}");
+var orientations = new System.Collections.Generic.List<string> ();
+foreach (var turned in new [] { false, true }) {
+	orientations.Add (scanner.RecognizeBitmap (Android.Graphics.Bitmap.CreateBitmap (Lines (turned), 24, 24, Android.Graphics.Bitmap.Config.Argb8888), 0.5f).Name ());
+	Console.WriteLine ($"lines{(turned ? " turned" : "")}: {orientations [^1]}");
+}
+Check ("turning the lines changes the orientation found", orientations [0] != orientations [1]);
 
 // The barcode camera configuration; Java calls the managed block with the value it holds.
 var barcodeConfig = new IO.Lorvovo.Sdk.UI.View.Barcode.Common.Configuration.CommonBarcodeCameraConfigurationHelper ();
@@ -35,6 +57,8 @@
 Console.WriteLine ($"IsPlaySuccessBeep = {barcodeConfig.IsPlaySuccessBeep}");
 var present = barcodeConfig.CheckIfValuePresented (IO.Lorvovo.Sdk.UI.View.Barcode.Common.Configuration.CommonBarcodeScannerConfigurationParams.SuccessBeepEnabled, new PrintingBlock ());
 Console.WriteLine ($"successBeepEnabled present: {present}");
+Check ("the configured success beep is read back", barcodeConfig.IsPlaySuccessBeep);
+Check ("the configured success beep counts as present", present);
 
 // The cropping screen's configuration, set in code and from JSON, as the map the screen reads.
 var cropping = new IO.Lorvovo.Sdk.UI.View.Edit.Configuration.CroppingConfiguration (new IO.Lorvovo.Sdk.Persistence.Page ("example-page"));
@@ -44,6 +68,7 @@
 	new IO.Lorvovo.Sdk.UI.Configuration.Json.JsonColor ("#00FF00"), "Drag the corners", null, new Java.Lang.Double (3)));
 foreach (var entry in cropping.EditPolygonConfiguration)
 	Console.WriteLine ($"cropping {entry.Key} = {entry.Value}");
+Check ("the cropping screen has a configuration to read", cropping.EditPolygonConfiguration.Any ());
 
 // Each JSON text filter as the library's own.
 foreach (var strategy in IO.Lorvovo.Sdk.UI.View.Generictext.Configuration.Json.JsonTextFilterStrategy.Values ())
@@ -53,10 +78,16 @@
 var dialogStyle = new IO.Lorvovo.Sdk.UI.Configuration.Json.JsonDialogStyle (null, new IO.Lorvovo.Sdk.UI.Configuration.Json.JsonColor ("#FFFFFF"),
 	new IO.Lorvovo.Sdk.UI.Configuration.Json.JsonBlurEffect (4), new Java.Lang.Double (8), new IO.Lorvovo.Sdk.UI.Configuration.Json.JsonColor ("#202020"),
 	new IO.Lorvovo.Sdk.UI.Configuration.Json.JsonFont ("serif"), null, null, null, null);
+var red = new IO.Lorvovo.Sdk.UI.Configuration.Json.JsonColor ("#FF0000");
 var redTitle = dialogStyle.Copy (dialogStyle.Component1 (), dialogStyle.Component2 (), dialogStyle.Component3 (), dialogStyle.Component4 (),
-	new IO.Lorvovo.Sdk.UI.Configuration.Json.JsonColor ("#FF0000"), dialogStyle.Component6 (), null, null, null, null)!;
+	red, dialogStyle.Component6 (), null, null, null, null)!;
+var sameCopy = dialogStyle.Copy (dialogStyle.Component1 (), dialogStyle.Component2 (), dialogStyle.Component3 (), dialogStyle.Component4 (),
+	dialogStyle.Component5 (), dialogStyle.Component6 (), null, null, null, null)!;
 Console.WriteLine (dialogStyle);
 Console.WriteLine ($"copy's title colour {redTitle.TitleColor!.Value}, equal to the original: {redTitle.Equals (dialogStyle)}");
+Check ("the copy has the new title colour", red.Equals (redTitle.TitleColor));
+Check ("the copy with another title colour differs from the original", !redTitle.Equals (dialogStyle));
+Check ("a copy with nothing changed equals the original", sameCopy.Equals (dialogStyle));
 
 // Snapped pages become document drafts, one per page when the app's preference says so.
 var prefs = Android.App.Application.Context.GetSharedPreferences ("example", Android.Content.FileCreationMode.Private);
@@ -65,8 +96,10 @@
 var snapped = new IO.Lorvovo.Sdk.Entity.SnappingDraft (new [] { new IO.Lorvovo.Sdk.Persistence.Page ("page-1"), new IO.Lorvovo.Sdk.Persistence.Page ("page-2") });
 foreach (var on in new [] { false, true }) {
 	prefs.Edit ().PutBoolean (multiple.A, on).Commit ();
-	foreach (var d in composite.Extract (snapped))
+	var drafts = composite.Extract (snapped);
+	foreach (var d in drafts)
 		Console.WriteLine ($"{multiple.A}={on}: draft {d.Document.Id} with pages {string.Join (", ", System.Linq.Enumerable.Select (d.Pages, p => p.PageId))}");
+	Check ($"{multiple.A}={on}: every snapped page is in a draft", new [] { "page-1", "page-2" }.All (id => drafts.Any (d => d.Pages.Any (p => p.PageId == id))));
 }
 
 // The pages of the combined draft are composed into a PDF in the document's folder of the store.
@@ -82,8 +115,10 @@
 	Android.Graphics.Bitmap.CreateBitmap (new int [64 * 48], 64, 48, Android.Graphics.Bitmap.Config.Argb8888).Compress (Android.Graphics.Bitmap.CompressFormat.Jpeg, 90, image);
 }
 new IO.Lorvovo.Sdk.Docprocessing.Compose.SimpleComposer (store, pageFiles, composerCache, fileIO).ComposeDocument (combinedDraft.Document, new IO.Lorvovo.Sdk.Docprocessing.Compose.PdfRendererInput (combinedDraft.Pages), new IO.Lorvovo.Sdk.Docprocessing.Compose.DummyConfig ());
-foreach (var f in System.IO.Directory.GetFiles (store.GetDocumentDir (combinedDraft.Document.Id).AbsolutePath))
+var composed = System.IO.Directory.GetFiles (store.GetDocumentDir (combinedDraft.Document.Id).AbsolutePath);
+foreach (var f in composed)
 	Console.WriteLine ($"composed {f}: {new System.IO.FileInfo (f).Length} bytes");
+Check ("the document's folder holds a composed file with content", composed.Any (f => new System.IO.FileInfo (f).Length > 0));
 Console.WriteLine ($"composer cache: {composerCache}");
 
 // Text recognition in an installed language, from two image files, with a PDF.
@@ -91,6 +126,7 @@
 var ocr = new IO.Lorvovo.Sdk.Ocr.LorvovoOpticalCharacterRecognizer (ocrContext, new IO.Lorvovo.Sdk.Ocr.Intelligence.StubTextRecognition (), new IO.Lorvovo.Sdk.Blob.BlobManager (ocrContext));
 System.IO.File.WriteAllBytes (System.IO.Path.Combine (ocr.LanguageDataPath!.AbsolutePath, "eng.traineddata"), new byte [8]);
 Console.WriteLine ($"OCR languages installed in {ocr.LanguageDataPath.AbsolutePath}: {string.Join (", ", ocr.InstalledLanguages!)}");
+Check ("the language just installed is listed", ocr.InstalledLanguages!.Any (l => string.Equals ($"{l}", "eng", StringComparison.OrdinalIgnoreCase)));
 var ocrImagePath = System.IO.Path.Combine (ocrContext.FilesDir.AbsolutePath, "ocr-example.png");
 using (var ocrImage = System.IO.File.Create (ocrImagePath))
 	Android.Graphics.Bitmap.CreateBitmap (new int [64 * 48], 64, 48, Android.Graphics.Bitmap.Config.Argb8888).Compress (Android.Graphics.Bitmap.CompressFormat.Png, 100, ocrImage);
@@ -127,6 +163,7 @@
 Console.WriteLine ($"NewIntent -> {batchIntent}");
 var batchResult = IO.Lorvovo.Sdk.UI.View.Barcode.Batch.BatchBarcodeScannerActivity.ExtractResult (-1, batchIntent);
 Console.WriteLine ($"ExtractResult(RESULT_OK) -> {batchResult}, ResultOk = {batchResult.ResultOk}");
+Check ("ExtractResult(RESULT_OK) reports success", batchResult.ResultOk);
 
 // Page storage: a page is a folder under the pages directory, its files named by image kind.
 var storage = Android.Runtime.Extensions.JavaCast<IO.Lorvovo.Sdk.Persistence.IPageStorage> (Java.Lang.Class.ForName ("io.lorvovo.sdk.persistence.FolderPageStorage").NewInstance ())!;
@@ -134,13 +171,24 @@
 Console.WriteLine ($"Document image of page-1: {storage.GetDocumentImage ("page-1").AbsolutePath}");
 Console.WriteLine ($"Grayscale preview of page-1: {storage.GetFilteredImagePreview ("page-1", IO.Lorvovo.Sdk.Process.ImageFilterType.Grayscale).Name}");
 Console.WriteLine ($"Stored pages: {string.Join (", ", storage.StoredPages)}");
+Check ("the document image of page-1 lies under the pages directory", storage.GetDocumentImage ("page-1").AbsolutePath.StartsWith (storage.PagesDirectory.AbsolutePath));
 
 // File input/output over plain files, images through javax.imageio.
 var io = Android.Runtime.Extensions.JavaCast<IO.Lorvovo.Sdk.Persistence.Fileio.IFileIOProcessor> (Java.Lang.Class.ForName ("io.lorvovo.sdk.persistence.fileio.PlainFileIOProcessor").NewInstance ())!;
 var text = new Java.IO.File (storage.GetPageDir ("page-1"), "note.txt");
 io.Write (System.Text.Encoding.UTF8.GetBytes ("Hello from the file processor"), text);
-Console.WriteLine ($"Read back: {System.Text.Encoding.UTF8.GetString (io.Read (text))} (encryption: {io.UseEncryption})");
+var readText = System.Text.Encoding.UTF8.GetString (io.Read (text));
+Console.WriteLine ($"Read back: {readText} (encryption: {io.UseEncryption})");
+Check ("the text reads back as written", readText == "Hello from the file processor");
 var jpeg = storage.GetDocumentImage ("page-1");
 io.WriteImage (Android.Graphics.Bitmap.CreateBitmap (new int [6 * 4], 6, 4, Android.Graphics.Bitmap.Config.Argb8888), Android.Graphics.Bitmap.CompressFormat.Jpeg, 90, jpeg);
 var readBack = io.ReadImage (jpeg, new Android.Graphics.BitmapFactory.Options ());
 Console.WriteLine ($"Image read back: {readBack.Width}x{readBack.Height}");
+Check ("the image reads back at the size it was written", readBack.Width == 6 && readBack.Height == 4);
+
+// The outcome of all checks, also as the exit code.
+if (failedChecks.Count == 0)
+	Console.WriteLine ("All checks passed.");
+else
+	Console.WriteLine ($"{failedChecks.Count} check(s) failed: {string.Join ("; ", failedChecks)}");
+Environment.ExitCode = failedChecks.Count == 0 ? 0 : 1;
